Several menu and voting calls fail silently or with an unexplained crash. An unrecognised single-player map name leaves the old preview on screen with no sign that anything went wrong. A missing MapImages instance produces a bare null-reference exception. An unassigned sprite quietly blanks the preview. A vote count sent for a label that was never wired up crashes with no clue which count it was. A voting panel opened with an unusable duration either closes at once or never closes. Each of these should now report a message that says what went wrong.

Today SetPlaySceneSinglePlayer passes the name on to GameManager and then switches on it to choose a preview sprite. The default branch only breaks out of the switch. A typo or a wrongly cased scene name therefore leaves displayImage showing the previous map, and nothing tells the developer why. Every case also reads MapImages.Instance directly. If that singleton has not been created yet, the first matching case throws a NullReferenceException whose message says nothing about map previews. If a sprite slot in MapImages was never assigned, displayImage.sprite is set to null and the preview goes blank with no explanation.

I want each of these to log its own message that names the map. I will restructure the method so that MapImages.Instance is checked once before the switch. When it is missing I log an error and return. GameManager.SetSPPlayScene still runs first, because the scene choice itself is valid even when no preview can be drawn. The switch will store the chosen sprite in a local. The default branch logs a warning that the name is unknown and that matching is case-sensitive, then returns without touching displayImage. That keeps the documented rule that an unknown name leaves the image as it was, and the doc comment now also mentions the warning. After the switch, a null sprite produces a warning, but I still assign it, so the visible behaviour for a known map stays the same. For example, "carnage" in lower case falls to the default branch today and does nothing; with the change it still leaves the image alone but logs that 'carnage' has no preview. A null name also reaches the default branch and gets the same warning.

SetVote dereferences text.transform.parent immediately. GameManager passes fields such as FifteenMinute. If a label was never assigned in the scene, the call throws and the caller never learns which count was lost. I will log an error that includes the amount and return early. Nothing else can happen in that case anyway, because there is no row to show. A valid label behaves exactly as before: an amount of 3 still shows the row and sets "3 Votes".

The voting panels have a subtler problem. CountTo loops while timer < duration and computes progress as timer / duration. With positive infinity, progress stays at 0 forever, fillAmount sits at 1, and the panel never closes. With NaN, the comparison is false from the start, so the panel closes immediately with nothing to explain it. A duration of zero or less also closes at once. CountTo's comment documents that, but a caller that reaches it by mistake gets no hint.

I could put these checks inside CountTo. However, CountTo is a coroutine, so its body does not run until the coroutine is first stepped, which happens inside the StartCoroutine call. It also does not know which panel it is draining. A small helper called at the top of ShowMapVoter and ShowTimeVoter can name the panel ("map" or "time"). It logs an error for NaN or infinity and replaces the value with 0, which turns the never-closing case into the documented close-at-once behaviour. It logs a warning for values of 0 or less and passes them through unchanged.

With forDuration 10 nothing changes: no message is logged, and the timer still drains over about ten seconds. With positive infinity, the map panel used to hang open forever; it now closes on the first step and logs "invalid map voting duration Infinity". Negative infinity already closed at once and still does, but it is now reported. Because the clean-up code after the loop in CountTo still runs for a zero duration, disableVotingGO and the panel are still switched off as before.

Nothing public changes shape. The helper is private. SetVote, ShowMapVoter, ShowTimeVoter and SetPlaySceneSinglePlayer keep their signatures, so the scene builder and GameManager compile as they do now. I am using Debug.LogError and Debug.LogWarning because they belong to UnityEngine, which the file already imports.

A test should cover the following. An unknown or wrongly cased map name leaves displayImage.sprite untouched and logs a warning. A null MapImages.Instance logs an error instead of throwing. SetVote with a null label logs an error and does not throw. ShowMapVoter with infinity ends with the panel inactive after one frame. ShowTimeVoter with 0 logs a warning and closes the panel. A normal duration logs nothing.

@@ -89,6 +89,10 @@
 	/// Example: amount 3 shows the row and sets the label to "3 Votes".
 	/// </summary>
 	public void SetVote(int amount, Text text){
+		if (text == null) {
+			Debug.LogError ("UIManager.SetVote: no vote label given for a count of " + amount + " votes.");
+			return;
+		}
 		text.transform.parent.gameObject.SetActive (true);
 		text.text = amount + " Votes";
 	}
@@ -98,6 +102,7 @@
 	/// scaled time, then closes the panel.
 	/// </summary>
 	public void ShowMapVoter(float forDuration){
+		forDuration = CheckVoteDuration (forDuration, "map");
 		ClearMapVotes ();
 		disableVotingGO.SetActive (false);
 		wholeMapVotingSystem.SetActive (true);
@@ -105,10 +110,27 @@
 	}
 
 	public void ShowTimeVoter(float forDuration){
+		forDuration = CheckVoteDuration (forDuration, "time");
 		ClearTimeVotes ();
 		disableVotingGO.SetActive (false);
 		wholeTimeVotingSystem.SetActive (true);
 		StartCoroutine (CountTo (timeVotingTimerImage, 1, 0, wholeTimeVotingSystem, forDuration));
+	}
+
+	/// <summary>
+	/// A NaN or infinite duration is reported and replaced by 0, so the panel closes at once
+	/// instead of never closing (infinity) or closing without explanation (NaN). A duration of
+	/// 0 or less is kept but reported, since the panel would close as soon as it opens.
+	/// </summary>
+	float CheckVoteDuration (float forDuration, string panel){
+		if (float.IsNaN (forDuration) || float.IsInfinity (forDuration)) {
+			Debug.LogError ("UIManager: invalid " + panel + " voting duration " + forDuration + ", closing the panel at once.");
+			return 0f;
+		}
+		if (forDuration <= 0f) {
+			Debug.LogWarning ("UIManager: " + panel + " voting duration is " + forDuration + " seconds, the panel will close at once.");
+		}
+		return forDuration;
 	}
 
 	/// <summary>
@@ -167,35 +189,46 @@
 
 	/// <summary>
 	/// The scene name goes to GameManager before the sprite is picked. Names match
-	/// case-sensitively, and an unknown name leaves displayImage as it was.
+	/// case-sensitively, and an unknown name leaves displayImage as it was and logs a warning.
 	/// </summary>
 	public void SetPlaySceneSinglePlayer (string name)
 	{
 		GameManager.Instance.SetSPPlayScene (name);
 
+		if (MapImages.Instance == null) {
+			Debug.LogError ("UIManager: MapImages.Instance is missing, cannot show the preview for map '" + name + "'.");
+			return;
+		}
+
+		Sprite preview;
 		switch (name) {
 		case "Carnage":
-			displayImage.sprite = MapImages.Instance.carnage;
+			preview = MapImages.Instance.carnage;
 			break;
 		case "Villa":
-			displayImage.sprite = MapImages.Instance.villa;
+			preview = MapImages.Instance.villa;
 			break;
 		case "Apocalypse":
-			displayImage.sprite = MapImages.Instance.apocalypse;
+			preview = MapImages.Instance.apocalypse;
 			break;
 		case "Company":
-			displayImage.sprite = MapImages.Instance.company;
+			preview = MapImages.Instance.company;
 			break;
 		case "Theater":
-			displayImage.sprite = MapImages.Instance.theater;
+			preview = MapImages.Instance.theater;
 			break;
 		case "Faller":
-			displayImage.sprite = MapImages.Instance.faller;
+			preview = MapImages.Instance.faller;
 			break;
 		default:
-			break;
-		}
-		
+			Debug.LogWarning ("UIManager: no preview image for unknown map '" + name + "' (names are case-sensitive).");
+			return;
+		}
+
+		if (preview == null) {
+			Debug.LogWarning ("UIManager: the preview sprite for map '" + name + "' is not assigned in MapImages.");
+		}
+		displayImage.sprite = preview;
 	}
 	public void OnQuickMatchButton ()
 	{
